In T-SQL, `uid = '1'` over SYS.SYSOBJECTS means the same as `uid = 1`, because the server converts the string to the column's integer type. Today only the integer literal is recognised as the dbo owner id, so a predicate that quotes the number is not turned into the schema name comparison, and its meaning is lost in the converted query. Quoted forms such as `'1'` and `N'1'` should be treated like the plain number, in either operand order. Strings that do not convert to 1 must stay unmatched, and integer literals must behave as they do now.

The rewrite depends on IsDboSchemaId, which decides whether one side of the comparison is the dbo owner id. At present it accepts a SqlLiteralExpr only when Literal.Kind is LiteralKind.Int, and then parses the text with NumberStyles.None. IsApplicable calls it for the right operand and then for the left, so if it rejects both sides, the whole predicate is skipped.

That kind check is narrower than the source language. When T-SQL compares an integer column with a character string, the integer type has the higher precedence and the string is converted. A script that says `o.uid = '1'` therefore selects exactly the objects that `o.uid = 1` selects. Without the rewrite, the comparison probably reaches the output as a schema column compared with the text '1', which matches no dbo object and raises no error.

Take `o.uid = '1'` under the present lines. The right operand has kind String, so IsDboSchemaId returns false, and the left operand is not a literal at all, so IsApplicable returns false. With the new lines, the quotes are removed, the content `1` parses to the value 1, and the right operand counts as the owner id. The column check on `o.uid` then decides, just as it does for the unquoted number, and the result is the upper-cased schema column compared with 'DBO'.

I keep the fix inside IsDboSchemaId rather than adding a second condition to IsApplicable. Both operand orders already go through this helper, so `'1' = o.uid` is covered by the same change. NewNode also has to know which side is the literal, and it probably asks the same helper. If the string case lived only in IsApplicable, the two methods could disagree about which operand is the column.

Simply admitting LiteralKind.String to the existing pattern would not work, because the literal's text carries its quotes and int.TryParse would reject it. A small helper therefore extracts the content. It drops an N prefix if there is one, requires a quote at both ends, and trims spaces. Text without that shape yields an empty string, which does not parse. I assume that the parser reports `N'1'` under LiteralKind.String with the prefix in its text, and that still has to be checked.

The parsing rules differ slightly between the two kinds. For an integer literal I keep NumberStyles.None, so `01` still matches and nothing changes for existing input. For a string I allow a leading sign, because T-SQL converts `'+1'` and `' 1 '` to 1. `'1.0'` stays rejected: T-SQL fails to convert that string to an integer, so there is no meaning to preserve. `'-1'` parses to -1 and `'2'` to 2, and neither equals DboSchemaId. A string that contains escaped quotes, such as `'''1'''`, still has quote characters after the outer pair is removed, so it does not parse either.

The order of the checks in IsApplicable matters as well. The literal test runs before the column test so that symbol resolution is limited to plausible candidates. String comparisons are common, but almost all of them fail the parse immediately, so that property holds. The comment there speaks only of the literal 1, and the file header and the class summary describe the integer form alone, so all three need to mention the string form.

Tests should pin down `o.uid = '1'`, `'1' = o.uid` and a bare `uid = N'1'`, each giving the same output as its unquoted counterpart. On the negative side, `o.uid = '2'`, `o.uid = '1.0'` and `o.uid = 'dbo'` should not trigger this rewrite, nor should `'1'` compared with a uid column of a user table. Keeping a case for `o.uid = 01` guards the integer path against accidental change.

@@ -1,6 +1,7 @@
 /*
  * When the claimed catalog is a kind reroute, rewrites the comparison of the SYS.SYSOBJECTS uid
- * column with the integer literal 1 into UPPER(schema column) = 'DBO'. IsApplicable first requires
+ * column with the literal 1, written as an integer or as a string that T-SQL converts to 1, into
+ * UPPER(schema column) = 'DBO'. IsApplicable first requires
  * that uid maps to exactly one column under the claimed key, then checks both operand orders.
  * NewNode repeats that lookup to get the column name and rebuilds the comparison. BeforeChildren
  * stops the visitor from descending into the comparison's operands.
@@ -24,8 +25,9 @@
 
 /// <summary>
 /// The OWNER-SCHEMA half of the split kind-reroute decomposition: rewrites the
-/// literal owner id predicate over SYS.SYSOBJECTS (`uid = 1`, in either operand
-/// order) into an upper-cased comparison of the mapped schema column with 'DBO'.
+/// literal owner id predicate over SYS.SYSOBJECTS (`uid = 1` or `uid = '1'`, in
+/// either operand order) into an upper-cased comparison of the mapped schema
+/// column with 'DBO'.
 /// An alias qualifier on the column is kept.
 /// </summary>
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
@@ -62,7 +64,7 @@
         }
 
         // The literal test comes before the column test in each order, so symbol resolution runs
-        // only when the other side is the literal 1.
+        // only when the other side is the literal 1 or a string that converts to it.
         return (IsDboSchemaId(node.Right) && IsOwnerIdColumn(node.Left, ctx))
             || (IsDboSchemaId(node.Left) && IsOwnerIdColumn(node.Right, ctx));
     }
@@ -94,21 +96,41 @@
     }
 
     /// <summary>
-    /// NumberStyles.None allows digits only, so '+1' and '1.0' are rejected. '01' parses to 1 and
-    /// matches.
+    /// An integer literal must consist of digits only, so 01 parses to 1 and matches. A string
+    /// literal is read the way T-SQL converts it for a comparison with an integer column: a leading
+    /// sign and surrounding spaces are allowed, while '1.0' is rejected.
     /// </summary>
     private static bool IsDboSchemaId(SqlExpr operand)
     {
-        return operand is SqlLiteralExpr
-        {
-            Literal.Kind: LiteralKind.Int,
-        } literal
-            && int.TryParse(
-                literal.Literal!.Text,
-                System.Globalization.NumberStyles.None,
+        if (operand is not SqlLiteralExpr { Literal: { } literal }) {
+            return false;
+        }
+
+        var isString = literal.Kind == LiteralKind.String;
+        if (!isString && literal.Kind != LiteralKind.Int) {
+            return false;
+        }
+
+        return int.TryParse(
+                isString ? GetStringContent(literal.Text) : literal.Text,
+                isString
+                    ? System.Globalization.NumberStyles.AllowLeadingSign
+                    : System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture,
                 out var value)
             && value == DboSchemaId;
+    }
+
+    /// <summary>
+    /// The text between the quotes of a '...' or N'...' literal without surrounding spaces, or an
+    /// empty string for any other shape.
+    /// </summary>
+    private static string GetStringContent(string text)
+    {
+        var quoted = text.StartsWith("N'", StringComparison.Ordinal) ? text.Substring(1) : text;
+        return quoted.Length >= 2 && quoted[0] == '\'' && quoted[quoted.Length - 1] == '\''
+            ? quoted.Substring(1, quoted.Length - 2).Trim(' ')
+            : string.Empty;
     }
 
     private bool TryGetOwnerSchemaColumn(TSqlToSnowContext ctx, out string schemaColumn)
